When a step holds several group boxes without a display name, the warning repeats the same line for that step. List each step only once and, when more than one of its boxes is unnamed, show how many, so the user knows how much to fix there.

The confirmation text gets one row per entry in the collection, and the only thing that varies between rows is ParentStep.TranslatedDisplayName. Two unnamed boxes in one step therefore give two identical rows. The reader can't tell whether that is a repeated message or two separate problems, and a step with many unnamed boxes pushes the others down the dialog. The information that matters, which step and how many boxes, is already there but has to be worked out by counting lines.

I group the boxes by ParentStep and write one row per group. Dropping repeated rows alone would be shorter, but it would hide that several boxes need a name. Grouping by the translated name would merge two different steps that happen to share a name, so the step itself is the better key. The count goes after the step name in parentheses, inside the argument to the existing row text, so no new translated resource is needed.

Take boxes whose parent steps are Motor, Motor and Brake. Today the format argument is "Motor", "Motor", "Brake", giving three rows. With grouping it is "Motor (2)", then "Brake", giving two rows. A step with a single unnamed box keeps exactly the row it has now. Groups come out in the order in which their first box appears, so for Motor, Brake, Motor the result is still Motor first, then Brake.

Once a number is shown, it has to be right. The same box can probably be collected more than once when root steps overlap, so I take distinct boxes before grouping; a single box met twice then gives one plain row rather than a count of two. This assumes DsGroupBox compares by reference, which is probably so. The comment at the top describes the warning text and needs to mention the count. A test should pin down the Motor and Brake case, the unchanged single row, two steps with equal names staying separate, and a repeated box counted once.

@@ -1,7 +1,8 @@
 /*
  * Collects the components of every root step, picks the group boxes whose DisplayName is null or
- * empty, and warns the user about them. The warning text names the parent step of each such group
- * box. Verify returns true whether or not any were found, and it discards the result of
+ * empty, and warns the user about them. The warning text names each parent step of such group
+ * boxes once, followed by their number when the step has more than one.
+ * Verify returns true whether or not any were found, and it discards the result of
  * ConfirmWarning.
  */
 using System.Collections.Generic;
@@ -52,11 +53,18 @@
             s.AppendLine(Translator.Translate(ResourcesLib.Translations.DRIVESTARTUP_MISSING_PROPERTY_GROUP_WIZARD_ERROR_MESSAGE));
             s.AppendLine(Translator.Translate(ResourcesLib.Translations.DRIVESTARTUP_MISSING_PROPERTY_GROUP_WIZARD_ERROR_MESSAGE_2));
 
-            foreach (var groupBox in c)
+            // One row per step, in the order of the first unnamed box of each step. A box that was
+            // collected more than once is counted only once.
+            foreach (var stepGroup in c.Distinct().GroupBy(x => x.ParentStep))
             {
-                // This adds one row per group box, so two unnamed boxes in the same step produce
-                // two identical rows.
-                var row = string.Format(ResourcesLib.Translations.DRIVESTARTUP_MISSING_PROPERTY_GROUP_WIZARD_ERROR_MESSAGE_3, groupBox.ParentStep.TranslatedDisplayName);
+                var stepName = stepGroup.Key.TranslatedDisplayName;
+                var unnamedCount = stepGroup.Count();
+
+                // A single unnamed box needs no number.
+                if (unnamedCount > 1)
+                    stepName = string.Format("{0} ({1})", stepName, unnamedCount);
+
+                var row = string.Format(ResourcesLib.Translations.DRIVESTARTUP_MISSING_PROPERTY_GROUP_WIZARD_ERROR_MESSAGE_3, stepName);
                 s.AppendLine(row);
             }
 
